With Pfb switched off, the addressor and recipients transfer has nothing to do, yet each call still opens a recorder scope. Make that case return its empty result at minimal cost. Neither it nor a call rejected for null options needs a recorder entry any more.

ExecuteMasterDataTransfer opens a DmsRecorder scope as its very first action, then checks the options argument, creates a TransferResult, enters the try and only there looks at Pfb. When Pfb is false it hands back the untouched result. So the call that has no work pays for building, entering and disposing a trace scope that brackets nothing. What the scope costs depends on the recorder, so I expect a modest gain, but it is pure overhead on this path.

The decision needs only dataTransferOptions, so I can take it before the scope. The null guard has to move along with it, because Pfb is read from that object. I considered leaving the guard inside the scope and testing for null as well as Pfb up front, but that checks the same argument twice just to keep a trace entry for a programming error. Resolving services differently would not help here, since the disabled path returns before the protocol manager is touched.

With Pfb false, the present lines open the scope, create the result and return it empty; the new lines return a fresh empty TransferResult with no scope. With null options, Guard.ArgumentNotNull is called with the same "DataTransferOptions" name either way and still sits outside the try, so its exception reaches the caller as before, only without a surrounding scope. With Pfb true, the scope opens, the result is created and the header is written in the same order as now. MasterDataTransferManager passes its dialog and options in unchanged and needs no adjustment.

One subtle difference is that the Pfb read leaves the try, so an exception from that getter would no longer be handled there. It is probably a plain property, but that is worth confirming. I also have to check that nobody relies on the entry-point trace for disabled runs. Tests should pin down an empty result and no header with Pfb off, the rejection of null, and the header still being written with Pfb on.

@@ -5,7 +5,8 @@
  * recipients. It stops as soon as the combined result no longer allows further work. Each step is
  * a separate transfer manager resolved lazily from the work item and handed the same wait dialog,
  * so progress text and cancellation carry across the whole chain. Exceptions escaping a step are
- * written to the protocol here, at the coordinator level.
+ * written to the protocol here, at the coordinator level. When the options leave the chain
+ * disabled, the call returns an empty result before a recorder scope is opened.
  */
 using System;
 using Torderel.PeldeRel.AppComponents.PrivateInterface;
@@ -88,20 +89,22 @@
 
         public TransferResult ExecuteMasterDataTransfer(IWaitDialog waitingDialog, DataTransferOptions dataTransferOptions)
         {
+            // The check runs before the try, so an exception from it is not written to the
+            // protocol by the handlers below.
+            Guard.ArgumentNotNull(dataTransferOptions, "DataTransferOptions");
+
+            // When Pfb is off, an empty result is returned with no recorder scope opened, no
+            // header written and no step run.
+            if (!dataTransferOptions.Pfb)
+            {
+                return new TransferResult();
+            }
+
             using (DmsRecorder.RecordScope(Reasons.EntryPoint, OpCodes.InboundOutboundAddressorRecipientsMasterDataTransferManagerModule.ExecuteMasterDataTransfer, null, Namespace.TraceCategory, this))
             {
-                // The check runs before the try, so an exception from it is not written to the
-                // protocol by the handlers below.
-                Guard.ArgumentNotNull(dataTransferOptions, "DataTransferOptions");
                 var transferResult = new TransferResult();
                 try
                 {
-                    // When Pfb is off, the untouched result is returned with no header written and
-                    // no step run.
-                    if (!dataTransferOptions.Pfb)
-                    {
-                        return transferResult;
-                    }
                     ProtocolMasterDataTransferManager.HeaderObject("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Protocol_PfB_Header_Main");
                  
                     // Each step's result is attached before the check, so the caller still sees
